In the trends and handlers dialog the same trend or handler can be listed more than once. Browsing for one that is already there adds a second row, and an item that the scenario holds twice is offered twice. Both rows can then be committed.

Each identified item should get one row. Browsing for an item that is only offered as unchanged should put it to use instead of duplicating it, and browsing for one already in use should leave its row alone. Duplicates already saved in the responses must stay listed. Items without an identifier must never be mistaken for each other.

The dialog keeps two things side by side: a working model, `allResponses`, and the bound lists of wrapped entries. Items reach them in three ways: from the responses themselves, from the scenario during `Wrap`, and from the browse callbacks. Only the second of these looks at `UniqueId`, and it looks only at ids collected from the first. That is the cause of the duplicates.

Take responses that hold trends A and B, and a scenario that holds B, C and C again. `scenarioTrendIds` ends up as A, B. The scenario's B is skipped, the first C is appended and marked `NoChange`, and the second C is appended as well, because nothing records the first C's id. The list reads A, B, C, C, and `TrendCol` gets the same extra item. The existing comment admits as much when it says duplicates within `scenario.Trends` are not filtered.

Browsing is worse, because it makes no check at all. If the user picks B from the resources, the callback adds it to `TrendCol` and appends a fresh `TrendResponse`, so B now has two rows, neither of them put there as an unused scenario offer. The caller opens this dialog on a copy of the responses and commits with `CopyTo`, so both probably end up in the real data. The next time the dialog opens, both come back as rows from the responses, and the entries get null callbacks, so a row has no delete of its own.

Picking C is subtler. C is already present as a `NoChange` row, which means the scenario has it but this event does nothing with it. The user plainly wants to use it, yet gets a second C row beneath the idle one. The idle row is meant to be dropped at commit, but if the user sets a state on it too, C goes out twice.

The rule I want is one row per id, with the reaction depending on what is already listed. If nothing matches, the picked item is appended as it is now. If every match is `NoChange`, those rows are only offers, so they leave and the picked item goes in. If any match has another state, it is in use and may carry settings made in this dialog, so it stays and the pick changes nothing.

With A, B and C listed, picking B under the new rule leaves A, B, C, and `TrendCol` keeps its three items. Picking C removes the offered C from both places and appends the browsed one, giving A, B, C again, but with C as the browse returned it. If the scenario also offered D, the row order after picking C would be A, B, D, C. I accept the move to the end: a browsed item lands there today, and the lines here only use `Add` to put items into the model collection, so appending in both places keeps the two orders equal.

I considered simply swallowing every pick whose id is already listed. That is shorter, but it makes picking C a dead click, since the user would get nothing and would have to work out that the idle row needs a state. I also considered setting the state on the existing offer myself. That needs me to choose which state means "in use", and these lines only ever mention `NoChange`. Letting the browsed item bring its own state avoids inventing a default.

Another option is to keep the id list from `Wrap` as a field and add to it on every change. It would then be a third record to hold in agreement with the model and the bound list, and it would go stale whenever a row left. Searching the bound list directly is simpler, and these lists are probably short enough that a linear search per item does not matter. The search returns all matches and not just the first, because the responses may already hold the same id twice, one row idle and one in use. Judging by the first match alone could remove the idle row and append a second entry beside the active one.

Those saved duplicates stay visible. Everything in `allResponses` is still wrapped and listed without a check, because it is data somebody has stored, and hiding a row while the item remains in the model would leave the user unable to change it. The one-row rule therefore governs what enters from the scenario and from browsing, and does not clean up the past.

Empty ids need a decision. `Contains` treats two empty ids as equal today, so one response entry without an id hides every scenario item without one. If browsing used the same comparison, the second id-less pick would vanish silently, which is far worse than an extra row. So an empty or null id matches nothing. That does alter `Wrap` slightly: a scenario item without an id now shows up as an offer even when the responses hold another id-less entry.

Trends and handlers are handled in two parallel sets of small methods. A generic version is tempting, but the section types, the collection names and the wrapped property all differ, so it would need several delegates per call and read worse than the repetition. What I do gather into one place per kind is the pairing of model and list: appending creates the section if it is missing and adds to both, and removing takes from both. Both `Wrap` and the browse path go through the append, so the null check on the section no longer appears twice for each kind.

One thing still has to be checked in the wrapper classes. If the browse returns the very object the scenario offer wraps, and `NewState` is stored on that object, the picked entry also reads `NoChange` and stays an offer. There is still a single row, and the user can set its state there, so this is no worse than the pair of idle rows that case would give now. Removing before appending also matters here: the shared object leaves `TrendCol` once and returns once.

The ignored pick gives no feedback beyond the list staying as it is. A message or a selection jump to the existing row would be friendlier, but it needs work in the view, and the row the user was looking for is already on the screen or a scroll away. I leave that out.

Tests should pin down the counts in both the list and the model for each kind: a scenario with a repeated id gives one offer, responses with a repeated id keep both rows, picking an offered item replaces it, and picking an item in use leaves the same entry object in place. A case with one idle and one active row under the same id should end with both untouched after a pick. Two picks without ids should give two rows. Finally, picking into responses with no trend or handler section should still create it.

@@ -2,8 +2,10 @@
  * Builds the editing state for a dialog that lists trend and handler responses. The constructor
  * needs a non-null ResponsesType and calls Wrap. Wrap fills two bound lists from the trends and
  * handlers the responses already hold. It then appends scenario trends and handlers whose UniqueId
- * is not yet present, marks them NoChange and also adds them to the model collections. The add
- * commands append browsed items to both the model and the list. CopyTo commits the result: it
+ * is not yet listed, marks them NoChange and also adds them to the model collections. The add
+ * commands put browsed items into both the model and the list, with one entry per UniqueId: an
+ * entry that is still NoChange gives way to the browsed item, while an entry already in use stays
+ * as it is. Items without a UniqueId never match each other. CopyTo commits the result: it
  * first strips the NoChange entries from the working model, then writes the trend, handler and
  * single-value sections into the destination, or null when a section is empty.
  */
@@ -29,7 +31,9 @@
         private ObservableCollection<TrendResponse> trendResponses = new ObservableCollection<TrendResponse>();
         private ObservableCollection<HandlerResponse> handlerResponses = new ObservableCollection<HandlerResponse>();
         /// <summary>
-        /// Working model that Wrap, the add methods and StopAllOtherHandlers change in place;
+        /// Working model that Wrap, the append and remove helpers and StopAllOtherHandlers change in
+        /// place. The helpers change the bound lists along with it, so both hold the same entries
+        /// until CopyTo strips the model.
         /// TrendsHandlersViewModel passes a clone so a cancelled dialog leaves the real data
         /// untouched.
         /// </summary>
@@ -75,16 +79,13 @@
         private void Wrap()
         {
             trendResponses.Clear();
-            // Only ids from the responses go into this list, so only those block a scenario trend;
-            // duplicates within scenario.Trends itself are not filtered.
-            var scenarioTrendIds = new List<string>();
+            // Everything the responses hold is listed, even a UniqueId that occurs twice: it is
+            // saved data, and the user has to see an entry to be able to change it.
             if (allResponses.TrendResponse != null)
             {
                 foreach (TrendType t in allResponses.TrendResponse.TrendCol)
                 {
-                    var trendResponse = new TrendResponse(t, null, null);
-                    trendResponses.Add(trendResponse);
-                    scenarioTrendIds.Add(trendResponse.UniqueId);
+                    trendResponses.Add(new TrendResponse(t, null, null));
                 }
             }
 
@@ -94,36 +95,28 @@
                 foreach (TrendType t in scenario.Trends)
                 {
                     var response = new TrendResponse(t, null, null);
-                    // Example: responses hold trends A and B, and the scenario has B and C; B is
-                    // skipped and the list ends A, B, C, with C marked NoChange.
-                    if (scenarioTrendIds.Contains(response.UniqueId) == false)
+                    // Example: responses hold trends A and B, and the scenario has B, C and C again;
+                    // B and the second C are skipped and the list ends A, B, C, with C marked
+                    // NoChange.
+                    if (FindTrends(response.UniqueId).Count == 0)
                     {
                         // NoChange tags the entries that came from the scenario rather than the
                         // responses, so CopyTo can remove them before committing.
                         response.NewState = NewStateEnum.NoChange;
-                        trendResponses.Add(response);
                         
-                        //if allResponses.TrendResponse is null the copyTo will fail
-                        if (allResponses.TrendResponse == null)
-                        {
-                            allResponses.TrendResponse = new TrendResponseType();
-                        }
-                        allResponses.TrendResponse.TrendCol.Add(t);
+                        AppendTrend(response);
                     }
                 }
             }
 
             // Handlers get the same merge as trends: response entries first, then scenario
             // handlers not already present, marked NoChange.
-            var scenarioHandlerIds = new List<string>();
             handlerResponses.Clear();
             if (allResponses.HandlerResponse != null)
             {
                 foreach (HandlerType t in allResponses.HandlerResponse.HandlerCol)
                 {
-                    var handlerResponse = new HandlerResponse(t, null, null);
-                    handlerResponses.Add(handlerResponse);
-                    scenarioHandlerIds.Add(handlerResponse.UniqueId);
+                    handlerResponses.Add(new HandlerResponse(t, null, null));
                 }
             }
 
@@ -133,16 +126,11 @@
                 foreach (HandlerType t in scenario.Handlers)
                 {
                     var response = new HandlerResponse(t, null, null);
-                    if (scenarioHandlerIds.Contains(response.UniqueId) == false)
+                    // A handler that the scenario itself holds twice is offered only once.
+                    if (FindHandlers(response.UniqueId).Count == 0)
                     {
                         response.NewState = NewStateEnum.NoChange;
-                        handlerResponses.Add(response);
-                        //if allResponses.HandlerResponse is null the copyTo will fail
-                        if (allResponses.HandlerResponse == null)
-                        {
-                            allResponses.HandlerResponse = new HandlerResponseType();
-                        }
-                        allResponses.HandlerResponse.HandlerCol.Add(t);
+                        AppendHandler(response);
                     }
                 }
             }
@@ -262,24 +250,82 @@
         }
 
         /// <summary>
-        /// The browse callback runs once for each chosen trend. It creates the TrendResponse
-        /// section on first use and adds the trend to both the model and the list without NoChange,
-        /// so the trend survives CopyTo.
+        /// The browse callback runs once for each chosen trend. Each one goes through PickTrend on
+        /// its own, so choosing the same trend twice still gives a single entry.
         /// </summary>
         void AddTrend()
         {
-            ResourcesDialogViewModel.TrendsBrowse(scenario,
-                t =>
-                {
-                    // If trendresponse element doesn't exist yet, we need to create it
-                    if (allResponses.TrendResponse == null)
-                    {
-                        allResponses.TrendResponse = new TrendResponseType();
-                    }
-
-                    allResponses.TrendResponse.TrendCol.Add(t);
-                    TrendResponses.Add(new TrendResponse(t, null, null));
-                });
+            ResourcesDialogViewModel.TrendsBrowse(scenario, t => PickTrend(t));
+        }
+
+        /// <summary>
+        /// Takes a browsed trend into the dialog while keeping one entry per UniqueId. A trend that
+        /// is not listed yet is appended. A trend that is listed only as NoChange replaces that
+        /// entry. A trend that is already in use is left as it is.
+        /// </summary>
+        private void PickTrend(TrendType trend)
+        {
+            var picked = new TrendResponse(trend, null, null);
+            List<TrendResponse> listed = FindTrends(picked.UniqueId);
+
+            // An entry in use may carry settings made in this dialog, so it wins over the browsed
+            // trend.
+            if (listed.Any(r => r.NewState != NewStateEnum.NoChange))
+            {
+                return;
+            }
+
+            // Only unused entries are left here. They go before the browsed trend is appended, so
+            // a TrendType object shared by both ends up in the model exactly once.
+            foreach (TrendResponse unused in listed)
+            {
+                RemoveTrend(unused);
+            }
+
+            AppendTrend(picked);
+        }
+
+        /// <summary>
+        /// Returns every listed trend with the given UniqueId. There can be several, because the
+        /// responses may already hold duplicates. An empty id identifies nothing and matches
+        /// nothing.
+        /// </summary>
+        private List<TrendResponse> FindTrends(string uniqueId)
+        {
+            if (string.IsNullOrEmpty(uniqueId))
+            {
+                return new List<TrendResponse>();
+            }
+
+            return TrendResponses.Where(r => r.UniqueId == uniqueId).ToList();
+        }
+
+        /// <summary>
+        /// Appends the entry to the model and to the bound list, so both keep the same order.
+        /// </summary>
+        private void AppendTrend(TrendResponse response)
+        {
+            // If trendresponse element doesn't exist yet, we need to create it
+            if (allResponses.TrendResponse == null)
+            {
+                allResponses.TrendResponse = new TrendResponseType();
+            }
+
+            allResponses.TrendResponse.TrendCol.Add(response.Trend);
+            TrendResponses.Add(response);
+        }
+
+        /// <summary>
+        /// Counterpart of AppendTrend: takes the entry out of the model and the bound list.
+        /// </summary>
+        private void RemoveTrend(TrendResponse response)
+        {
+            if (allResponses.TrendResponse != null)
+            {
+                allResponses.TrendResponse.TrendCol.Remove(response.Trend);
+            }
+
+            TrendResponses.Remove(response);
         }
 
         public ICommand AddTrendCommand
@@ -293,21 +339,76 @@
 
         void AddHandler()
         {
-            // This mirrors AddTrend for handlers: the section is created when missing, and the
-            // handler is added to the model and the list without NoChange.
-            ResourcesDialogViewModel.HandlersBrowse(scenario,
-                h =>
-                {
-                    // If HandlerResponse element doesn't exist yet, we need to create it
-                    if (allResponses.HandlerResponse == null)
-                    {
-                        allResponses.HandlerResponse = new HandlerResponseType();
-                    }
-
-                    allResponses.HandlerResponse.HandlerCol.Add(h);
-                    HandlerResponses.Add(new HandlerResponse(h, null, null));
-                });
-        }
+            // This mirrors AddTrend for handlers: each chosen handler goes through PickHandler.
+            ResourcesDialogViewModel.HandlersBrowse(scenario, h => PickHandler(h));
+        }
+
+        /// <summary>
+        /// Takes a browsed handler into the dialog by the same rules as PickTrend: append when it is
+        /// not listed, replace when it is listed only as NoChange, leave alone when it is in use.
+        /// </summary>
+        private void PickHandler(HandlerType handler)
+        {
+            var picked = new HandlerResponse(handler, null, null);
+            List<HandlerResponse> listed = FindHandlers(picked.UniqueId);
+
+            // An entry in use may carry settings made in this dialog, so it wins over the browsed
+            // handler.
+            if (listed.Any(r => r.NewState != NewStateEnum.NoChange))
+            {
+                return;
+            }
+
+            // Remove first, append second, for the same reason as in PickTrend.
+            foreach (HandlerResponse unused in listed)
+            {
+                RemoveHandler(unused);
+            }
+
+            AppendHandler(picked);
+        }
+
+        /// <summary>
+        /// Returns every listed handler with the given UniqueId; an empty id matches nothing.
+        /// </summary>
+        private List<HandlerResponse> FindHandlers(string uniqueId)
+        {
+            if (string.IsNullOrEmpty(uniqueId))
+            {
+                return new List<HandlerResponse>();
+            }
+
+            return HandlerResponses.Where(r => r.UniqueId == uniqueId).ToList();
+        }
+
+        /// <summary>
+        /// Appends the entry to the model and to the bound list, so both keep the same order.
+        /// </summary>
+        private void AppendHandler(HandlerResponse response)
+        {
+            // If HandlerResponse element doesn't exist yet, we need to create it
+            if (allResponses.HandlerResponse == null)
+            {
+                allResponses.HandlerResponse = new HandlerResponseType();
+            }
+
+            allResponses.HandlerResponse.HandlerCol.Add(response.Handler);
+            HandlerResponses.Add(response);
+        }
+
+        /// <summary>
+        /// Counterpart of AppendHandler: takes the entry out of the model and the bound list.
+        /// </summary>
+        private void RemoveHandler(HandlerResponse response)
+        {
+            if (allResponses.HandlerResponse != null)
+            {
+                allResponses.HandlerResponse.HandlerCol.Remove(response.Handler);
+            }
+
+            HandlerResponses.Remove(response);
+        }
+
         public ICommand AddHandlerCommand
         {
             get
